When a form status is updated from another one, the notice for its printed summary goes out once for every summary value that differs, up to four times per update. The earlier ones go out while the status is only half copied, so a listener that prints on them shows a mix of old and new values. One update should announce the summary at most once, after everything is copied. Code that sets several of these values by hand should be able to ask for the same. Single assignments and the notices for individual properties should stay as they are.

Four setters feed the printed summary: IsInitial, IsPassed, IsTerminal and Title. Each one returns early if the value is the same, stores it otherwise, raises a notice for PropertiesToPrint and then one for its own name. For a single assignment that is right, since the field is already stored when both notices go out and the summary a listener reads is complete.

UpdateFrom is where it goes wrong. It copies property by property through those same setters, so each summary value that differs sends its own PropertiesToPrint notice. The comment inside the method already admits this: if IsInitial and Title both differ, one update raises the summary notice twice. With all four different, it is four times.

The repetition is wasteful, but the timing matters more. IsInitial is copied early and Title is copied last, so the first summary notice goes out while the title is still the old one. A listener that prints at that moment describes a status that never existed on either side: the new flag beside the old title. Only the last of the notices describes a finished copy.

Take a status with IsInitial true, IsPassed false, IsTerminal false and Title "New", updated from one with false, true, true and "Done", everything else equal. Today the notices are PropertiesToPrint, IsInitial, PropertiesToPrint, IsPassed, PropertiesToPrint, IsTerminal, PropertiesToPrint, Title: eight in all. At the first of them the values are false, false, false and "New". With the change I want IsInitial, IsPassed, IsTerminal, Title and then one PropertiesToPrint, five in all, and the values at that last one are false, true, true and "Done".

The simplest fix would be for UpdateFrom to write the fields directly and raise the notices itself at the end. I don't like that, because it would repeat every setter's comparison in a second place, and those comparisons are not all alike: Title, for one, is compared ordinally. The method is built on going through the setters, and I want to keep that.

So I hold the summary notice back instead. A counter records how many holding scopes are open and a flag records whether a summary value changed meanwhile. The four setters call a small RaiseSummaryChanged method, which raises at once when no scope is open and only sets the flag otherwise. When the last scope closes with the flag set, the notice goes out once.

Opening a scope is a public method, DeferSummaryNotice, that returns an IDisposable. UpdateFrom is its first user, but any code that holds the concrete class and sets a title and two flags in a row has the same half-finished summary, and a using block is the natural shape for that in C#. I leave the IFormStatus contract alone, because that lives elsewhere and the hold is a matter of how this class announces itself.

I hold back only the summary notice, not the ones for individual properties. Those describe one value that is already final when they go out, so they have no half-copied problem. They also have real listeners: the form status history summary view model watches FormStatus.Title and FormStatus.Color, and it should get exactly the notices it gets today, in the same order among themselves.

One visible difference remains in order. Outside a scope the summary notice still comes before the property's own notice. Inside UpdateFrom it now comes after all of them, even when only one summary value differs: an update that changes just Title from "Open" to "Closed" gives PropertiesToPrint then Title today, and Title then PropertiesToPrint afterwards. That follows from waiting until the copy is complete, and I doubt anything leans on the old order, though listeners on the summary name are worth a quick check. An update that changes only Sort raises only Sort, before and after.

Nesting has to work, since someone may open a scope and call UpdateFrom inside it. That is why I use a counter rather than a plain on/off flag: the inner close brings the count from 2 to 1 and stays silent, and the outer close raises the single notice. A scope disposed twice must not lower the count twice, or it would end somebody else's hold, so the scope object drops its reference to the status on the first Dispose and does nothing on the next.

Exceptions need some care. A null entity still throws on the first read, before any field changes; the scope then closes with nothing pending, so no notice goes out and the counter is back at zero. If a listener throws halfway through an update, the using block still closes the scope and the summary notice goes out for the values already stored. That is fair, because those values did change and today's code would have announced them as well.

When the last scope closes I clear the flag before raising. A listener on the summary may well assign to the status again, and at that point the count is zero and the flag is clean, so its assignment behaves like any other. If I cleared it afterwards, a listener that opened and closed its own scope would find the stale flag and announce the summary once more for nothing.

I don't try to detect values that are changed and then changed back within one scope. The notice goes out in that case even though the summary ends as it began, which is harmless, and avoiding it would mean keeping a copy of the old summary. I also add no locking. The setters take no lock today, so a status is probably changed from one thread at a time, and the counter relies on the same thing; the comment on the field says so.

Tests should pin down the sequence of names from the four-value example, and that all new values are readable when the summary notice arrives. Beyond that I would cover an update from an equal status raising nothing, a direct IsPassed assignment still giving PropertiesToPrint then IsPassed, a nested scope giving one notice at the outer end, a double Dispose leaving another open scope intact, and a null update leaving later single assignments announcing at once.

@@ -3,8 +3,10 @@
  * setter stores a value and raises a property-change notice only when the value differs under that
  * property's comparison. UpdateFrom copies each property from another IFormStatus through these
  * setters, so copying an unchanged status raises nothing. The title and the initial, passed and
- * terminal flags also raise a notice for the printed summary, which lists exactly those four. Two
- * statuses count as equal under IFormStatus when their Ids match, whatever their other values.
+ * terminal flags also raise a notice for the printed summary, which lists exactly those four. That
+ * summary notice can be held back with DeferSummaryNotice while several values change; UpdateFrom
+ * does so, and therefore raises it at most once, after the last property is copied. Two statuses
+ * count as equal under IFormStatus when their Ids match, whatever their other values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         private IReadOnlyCollection<string> editableFormFieldTags;
         private IReadOnlyCollection<string> tags;
         private string title;
+        /// <summary>
+        /// Number of scopes from <see cref="DeferSummaryNotice"/> that are still open. While it is
+        /// above zero the summary notice is held back. Like the other fields it is not guarded
+        /// against use from several threads at once.
+        /// </summary>
+        private int openSummaryScopes;
+        /// <summary>
+        /// Set when a value of the printed summary changed while a scope was open, so the closing
+        /// of the last scope knows that it owes a notice.
+        /// </summary>
+        private bool summaryNoticePending;
 
         /// <inheritdoc />
         public FormStatus(string id) : base(id)
@@ -76,10 +89,11 @@
             {
                 if (isInitial == value) return;
                 isInitial = value;
-                // IsInitial, IsPassed, IsTerminal and Title each raise the summary notice, because
-                // PropertiesToPrint reads them.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                // The field is already stored when both notices go out, so a listener on either
+                // IsInitial, IsPassed, IsTerminal and Title each announce the summary, because
+                // PropertiesToPrint reads them. The notice goes out here unless a scope from
+                // DeferSummaryNotice is open, in which case it waits for the end of that scope.
+                RaiseSummaryChanged();
+                // The field is already stored when either notice goes out, so a listener on either
                 // name reads the new value through the getter or PropertiesToPrint.
                 RaisePropertyChanged(nameof(IsInitial));
             }
@@ -92,7 +106,7 @@
             {
                 if (isPassed == value) return;
                 isPassed = value;
-                RaisePropertyChanged(nameof(PropertiesToPrint));
+                RaiseSummaryChanged();
                 RaisePropertyChanged(nameof(IsPassed));
             }
         }
@@ -104,7 +118,7 @@
             {
                 if (isTerminal == value) return;
                 isTerminal = value;
-                RaisePropertyChanged(nameof(PropertiesToPrint));
+                RaiseSummaryChanged();
                 RaisePropertyChanged(nameof(IsTerminal));
             }
         }
@@ -193,7 +207,7 @@
                 // that raises both notices, while two nulls compare equal.
                 if (string.Equals(title, value, StringComparison.Ordinal)) return;
                 title = value;
-                RaisePropertyChanged(nameof(PropertiesToPrint));
+                RaiseSummaryChanged();
                 RaisePropertyChanged(nameof(Title));
             }
         }
@@ -202,22 +216,75 @@
         /// <inheritdoc />
         public void UpdateFrom(IFormStatus entity)
         {
-            // A null entity throws here before any field changes; otherwise each property goes
-            // through its setter, so only the values that differ raise notices.
-            ConditionalEditing = entity.ConditionalEditing;
-            IsDraft = entity.IsDraft;
-            // If, for example, IsInitial and Title both differ, one update raises the summary
-            // notice twice, once from each of those setters.
-            IsInitial = entity.IsInitial;
-            IsPassed = entity.IsPassed;
-            IsTerminal = entity.IsTerminal;
-            Color = entity.Color;
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            Sort = entity.Sort;
-            EditableFormFieldTags = entity.EditableFormFieldTags;
-            Tags = entity.Tags;
-            Title = entity.Title;
+            // If, for example, IsInitial and Title both differ, the scope turns their two summary
+            // notices into one, raised when every property has its new value.
+            using (DeferSummaryNotice())
+            {
+                // A null entity throws here before any field changes; otherwise each property goes
+                // through its setter, so only the values that differ raise notices.
+                ConditionalEditing = entity.ConditionalEditing;
+                IsDraft = entity.IsDraft;
+                IsInitial = entity.IsInitial;
+                IsPassed = entity.IsPassed;
+                IsTerminal = entity.IsTerminal;
+                Color = entity.Color;
+                CreatedDate = entity.CreatedDate;
+                ReceivedDate = entity.ReceivedDate;
+                Sort = entity.Sort;
+                EditableFormFieldTags = entity.EditableFormFieldTags;
+                Tags = entity.Tags;
+                Title = entity.Title;
+            }
+        }
+        /// <summary>
+        /// Holds back the notice for the printed summary until the returned scope is disposed, and
+        /// then raises it once if the title or the initial, passed or terminal flag was changed in
+        /// between. Notices for the individual properties are not held back. Scopes can be nested;
+        /// only the closing of the last open one raises the notice.
+        /// </summary>
+        public IDisposable DeferSummaryNotice()
+        {
+            openSummaryScopes++;
+            return new SummaryNoticeScope(this);
+        }
+        private void RaiseSummaryChanged()
+        {
+            if (openSummaryScopes > 0)
+            {
+                summaryNoticePending = true;
+                return;
+            }
+            RaisePropertyChanged(nameof(PropertiesToPrint));
+        }
+        private void CloseSummaryScope()
+        {
+            openSummaryScopes--;
+            if (openSummaryScopes > 0 || !summaryNoticePending) return;
+            // Cleared before raising, so a listener that changes this status again does not meet a
+            // notice that is already on its way.
+            summaryNoticePending = false;
+            RaisePropertyChanged(nameof(PropertiesToPrint));
+        }
+        /// <summary>
+        /// One open hold on the summary notice of a status.
+        /// </summary>
+        private sealed class SummaryNoticeScope : IDisposable
+        {
+            private FormStatus owner;
+
+            public SummaryNoticeScope(FormStatus owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose does nothing, otherwise it would end a hold that belongs to
+                // another scope.
+                var status = owner;
+                if (status == null) return;
+                owner = null;
+                status.CloseSummaryScope();
+            }
         }
         /// <inheritdoc />
         protected override IEnumerable<(string key, string value)> PropertiesToPrint => new[]
